Handle failures cleanly on the plot overlays list page. When adding, deleting or selecting an overlay fails partway, the raw exception escapes the page. Some settings pages may then still point at the previous or deleted overlay, and the settings panel can stay disabled although an overlay exists, or enabled although none is left. After a failure the page should match the overlays that actually exist. The user should get one message saying which action failed and why, through the host's error display. If the host has none, throw InvalidOperationException with the original error inside. A cancelled checkout should stay silent.

The page has one central duty: whatever happens to the overlay collection, the list selection, the child pages and the enabled state of the child panel have to agree with it. The header comment states part of that as a rule, saying the child panel is enabled only while overlays exist. The present code keeps the rule only when every step succeeds, and I want it to hold when a step fails as well.

The first weak point is the notification. OnSelectedOverlayChanged invokes SelectedOverlayChanged as one multicast call and then calls OnItemChanged. A multicast call stops at the first subscriber that throws, so later subscribers are never told and ItemChanged is not raised at all. The general, config and appearance pages all subscribe to this event and reread SelectedOverlay when it fires, so a failure in one leaves the others holding the overlay they had before.

The second weak point is where the child panel is updated. In both AddItem and Delete the assignment to _childPanel.Enabled sits after the try/finally. The finally block guarantees EndUpdate, but an exception then leaves the method before the panel is touched. The redraw state is protected and the panel state is not.

Take an empty list where the user adds the first overlay and one subscriber throws while rebinding. Under the present lines AddWithNotify has succeeded and Items.Count is 1, yet the exception skips the final check and the panel stays disabled beside a list with one entry. Under the new lines the subscriber's failure is recorded, the other subscribers and ItemChanged still run, and the finally block sets Enabled from 1 > 0, which is true. Only then is the failure reported.

Deletion is the more harmful case. With three overlays and index 2 selected, RemoveWithNotify leaves two, and the index moves to 1. If the first subscriber throws now, the remaining pages still hold the overlay that has just been removed, so further editing there probably goes to an object no longer in the plot. With the new lines each subscriber is called separately, so the healthy pages move on to the overlay at index 1 whatever the first one does.

The simplest alternative is to wrap AddItem and Delete in a try/catch that shows a message. That hides the raw exception but repairs nothing, because the multicast call still stops early and the pages stay out of step. Error display is worth having only once the page has finished settling, so I separate the two concerns: Attempt runs a step and remembers the first failure, and RunAndReport decides when that failure is shown.

The timing matters because these operations nest. Setting SelectedIndex probably raises the list's own change event, which leads to OnSelectedOverlayChanged, and AddItem, Delete and OnVisibleChanged then call it explicitly too. If every notification reported for itself, one broken subscriber would give two dialogs for a single click. A depth counter lets only the outermost operation report. It also means the dialog appears after EndUpdate, not while list redraw is suspended.

Keeping only the first failure is deliberate. The same subscriber may fail twice within one operation, and later errors are often consequences of the first. Each step carries its own wording, so a failing AddWithNotify is described as a problem while adding, whereas a failing page after a successful add is described as a problem while showing the selected overlay. Telling the user that the add failed when the overlay is in the list would invite a second add.

AddWithNotify and RemoveWithNotify may throw either before or after the collection changes, since their names suggest that they also notify someone. I therefore don't assume the outcome. After a failed add, the last item is selected only if Items.Count has grown; otherwise the selection stays where it was. After a failed delete, the existing index logic already gives the right answer: if nothing was removed, the same index is selected again, and if the overlay is gone, the selection moves to a valid neighbour or to -1.

I don't try to roll back. Undoing a half-finished add would mean calling RemoveWithNotify, which raises its own notifications and could fail for the same reason. Following the state the collection is really in is more predictable, and it leaves the user free to delete the entry.

For display I ask the page's service provider for IUIService, the standard way for designer code to show an error in its host. The text joins the description of the step with the original exception's message. If the service is missing, swallowing the failure would be worse than today's behaviour, so the page throws an InvalidOperationException with the same text and the original as inner exception. A caller that catches a specific exception type from AddItem or Delete would notice this, though the toolbar is probably the only caller.

One exception is not an error for the user. CheckoutException.Canceled is what the designer infrastructure raises when somebody declines to check out a file, and a component change behind AddWithNotify or RemoveWithNotify can probably surface it. Showing an error for a choice the user has just made would be noise, so Attempt doesn't record that instance. The step still counts as unsuccessful, so the list isn't moved to its last item for an add that never happened.

On the successful path, the order of subscribers, SelectedOverlayChanged before ItemChanged, and the resulting selection are all the same as now. OnVisibleChanged still selects the first overlay and notifies even when it was already selected. The message texts are plain constants beside the fields; if the designer localises its strings elsewhere, moving them there still has to be checked.

A test should register a throwing subscriber ahead of a recording one and supply a fake IUIService. Adding to an empty list should enable the panel, reach the recording subscriber, raise ItemChanged and call ShowError exactly once. Deleting the last of three should leave index 1 selected under the same conditions. Two further cases are worth pinning: without the service an InvalidOperationException arrives with the original inside, and a cancelled checkout produces neither a message nor an exception.

@@ -4,10 +4,14 @@
  * a visibility change each raise SelectedOverlayChanged, which the child pages subscribe to, and
  * then ItemChanged. The child panel is enabled only while overlays exist. Layout places the child
  * panel beneath the list group and lets it fill the remaining client area.
+ * A failure while adding, deleting or selecting is reported once, after the selection, the child
+ * pages and the child panel have been brought in line with the overlays that exist.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DataWindowControls;
@@ -28,6 +32,16 @@
 
 		private Size _cachedSize = Size.Empty;
 		private OverlayCollection _overlays;
+
+		private const string AddFailedMessage = "An error occurred while adding an overlay to the plot.";
+		private const string DeleteFailedMessage = "An error occurred while deleting the selected overlay.";
+		private const string ShowFailedMessage = "An error occurred while showing the selected overlay.";
+
+		// Operations nest, because changing the selection raises notifications of its own. Only
+		// the outermost one reports, and only the first failure.
+		private int _operationDepth;
+		private Exception _firstFailure;
+		private string _firstFailureMessage;
 
 		public override Guid UserContext => SmartPanelContexts.DvChartPlotOverlayListContext;
 
@@ -54,8 +68,11 @@
 		{
 			if (_overlaysList.Items.Count > 0)
 			{
-				_overlaysList.SelectedIndex = 0;
-				OnSelectedOverlayChanged();
+				RunAndReport(() =>
+				{
+					_overlaysList.SelectedIndex = 0;
+					OnSelectedOverlayChanged();
+				});
 			}
 		}
 
@@ -105,13 +122,86 @@
 		/// </summary>
 		private void OnSelectedOverlayChanged()
 		{
-			SelectedOverlayChanged?.Invoke(this, EventArgs.Empty);
-			OnItemChanged();
+			RunAndReport(() =>
+			{
+				NotifyEach(SelectedOverlayChanged);
+				OnItemChanged();
+			});
 		}
 
 		private void OnItemChanged()
 		{
-			ItemChanged?.Invoke(this, EventArgs.Empty);
+			NotifyEach(ItemChanged);
+		}
+
+		/// <summary>
+		/// Calls the subscribers one by one, so that a failing child page does not leave the
+		/// others bound to the previous overlay.
+		/// </summary>
+		private void NotifyEach(EventHandler handlers)
+		{
+			if (handlers == null) return;
+
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				Attempt(ShowFailedMessage, () => handler(this, EventArgs.Empty));
+			}
+		}
+
+		/// <summary>
+		/// Runs an operation and, once the outermost one has finished, reports the first failure
+		/// recorded on the way.
+		/// </summary>
+		private void RunAndReport(Action operation)
+		{
+			_operationDepth++;
+			Attempt(ShowFailedMessage, operation);
+			_operationDepth--;
+
+			if (_operationDepth > 0 || _firstFailure == null) return;
+
+			var failure = _firstFailure;
+			var failureMessage = _firstFailureMessage;
+			// Cleared before reporting, since an error dialog can let further operations run.
+			_firstFailure = null;
+			_firstFailureMessage = null;
+			ReportFailure(failureMessage, failure);
+		}
+
+		/// <summary>
+		/// Returns false when the step throws. A checkout cancelled by the user is not recorded
+		/// as a failure.
+		/// </summary>
+		private bool Attempt(string failureMessage, Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (_firstFailure == null && ex != CheckoutException.Canceled)
+				{
+					_firstFailure = ex;
+					_firstFailureMessage = failureMessage;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the failure through the host, or throws when the host has no UI service, so that
+		/// it is never lost.
+		/// </summary>
+		private void ReportFailure(string failureMessage, Exception failure)
+		{
+			var text = failureMessage + Environment.NewLine + failure.Message;
+			var uiService = ((IServiceProvider)ServiceProvider)?.GetService(typeof(IUIService)) as IUIService;
+			if (uiService == null)
+				throw new InvalidOperationException(text, failure);
+
+			uiService.ShowError(failure, text);
 		}
 
 		/// <summary>
@@ -173,25 +263,32 @@
 
 		/// <summary>
 		/// BeginUpdate suspends list redraw while the overlay is added, the last item is selected
-		/// and listeners are notified; the finally block makes sure EndUpdate runs even if adding
-		/// throws.
+		/// and listeners are notified; the finally block makes sure EndUpdate runs and the child
+		/// panel matches the list even if a step throws. The selection stays if nothing was added.
 		/// </summary>
 		public void AddItem()
 		{
+			RunAndReport(AddOverlay);
+		}
+
+		private void AddOverlay()
+		{
+			var previousCount = _overlaysList.Items.Count;
 			_overlaysList.BeginUpdate();
 			try
 			{
-				_overlays.AddWithNotify();
-				_overlaysList.SelectedIndex = _overlaysList.Items.Count - 1;
+				var added = Attempt(AddFailedMessage, () => _overlays.AddWithNotify());
+				// A failed add may still have put the overlay into the list.
+				if (added || _overlaysList.Items.Count > previousCount)
+				{
+					_overlaysList.SelectedIndex = _overlaysList.Items.Count - 1;
+				}
 				OnSelectedOverlayChanged();
 			}
 			finally
 			{
 				_overlaysList.EndUpdate();
-			}
-			if (_overlaysList.Items.Count > 0)
-			{
-				_childPanel.Enabled = true;
+				_childPanel.Enabled = _overlaysList.Items.Count > 0;
 			}
 		}
 
@@ -205,12 +302,18 @@
 			if (!CanDelete)
 				return;
 
+			RunAndReport(DeleteSelectedOverlay);
+		}
+
+		private void DeleteSelectedOverlay()
+		{
 			var index = _overlaysList.SelectedIndex;
 			_overlaysList.BeginUpdate();
 			try
 			{
-				var overlay = _overlays[index];
-				_overlays.RemoveWithNotify(overlay);
+				// If removing fails, the selection and the listeners still follow what the list
+				// holds afterwards, whether or not the overlay is gone.
+				Attempt(DeleteFailedMessage, () => _overlays.RemoveWithNotify(_overlays[index]));
 				if (_overlaysList.Items.Count > 0 && index >= _overlaysList.Items.Count)
 				{
 					_overlaysList.SelectedIndex = _overlaysList.Items.Count - 1;
@@ -224,11 +327,7 @@
 			finally
 			{
 				_overlaysList.EndUpdate();
-			}
-
-			if (_overlaysList.Items.Count == 0)
-			{
-				_childPanel.Enabled = false;
+				_childPanel.Enabled = _overlaysList.Items.Count > 0;
 			}
 		}
 
